Automatic refreshes of the object grid interrupt with a modal dialog every time they fail or return no objects. An unattended workstation collects these dialogs, because the timer keeps running behind an open one. A timer refresh should report a problem only when the outcome differs from the previous load, and say when it happened and that it will not repeat. Refreshes the user asks for must always report. No new load may start while a message is open; the next interval counts from when the load and its message are done. An interval of "Nie" must also hold after the first load.

The completion handler treats every load alike. If `e.Error` is set it shows "Fehler beim Laden: " plus the exception message, and if the list is empty it shows the long text about the application having to be started and logged on. The comment above the empty-list branch even says that this includes timer refreshes. For somebody who has just clicked refresh that is right. For a control left open to watch a database it means one modal dialog per interval for as long as the server stays in that state.

The repetition is worse than a nuisance, because the dialogs can overlap. `MessageBox.Show` runs its own message loop, so a Windows Forms timer still ticks while the box is open. By the time `RunWorkerCompleted` is raised, `BackgroundWorker` already reports `IsBusy` as false, so the check in `UpdateObjects` lets the tick through. A second load starts, its completion handler runs inside the first dialog's loop, and a second box opens on top. Nothing bounds this except somebody coming back to the machine.

So there are two causes: the handler does not know whether anybody is waiting for the answer, and the timer is not tied to the life of a load. I want to fix both, since either one alone leaves half the problem. Silencing repeats would still let a load run behind an open message, and pausing the timer alone would still bring a fresh dialog each interval after the last one is dismissed.

The simplest option would be to make timer loads completely silent. I reject that, because on an error the grid keeps its previous rows, and an administrator would be reading an old list with no hint that it is old. One message when the state changes is the useful middle ground. I also considered remembering the last message text and comparing against it, but an exception text may contain a varying detail, and then every refresh would count as new. Three outcomes, `Loaded`, `Empty` and `Failed`, are coarse enough to be stable.

`RecordOutcome` holds that rule. It compares the outcome with the previous one, stores it, and returns true only for a problem that is either new or has a user waiting. It has to be called for a good load as well, even though nothing is shown then, because that call is what makes the next failure count as new. This is why the list branch works out `Empty` or `Loaded` first and calls the method in both cases.

Take an open grid and a server that goes down for three timer loads, comes back for one, and fails again. Today that gives four dialogs. With the new rule the first failure compares `Failed` with `Loaded` and is shown, the next two compare `Failed` with `Failed` and stay quiet, the good load sets `Loaded`, and the last failure is shown again. That is two dialogs, one per outage. If the user presses F5 during the outage, the failure is shown regardless.

Knowing that a user is waiting could be a parameter of `UpdateObjects`, but a parameter gets lost when the call is dropped because a load is already running. If F5 is pressed while a timer load is under way, the user expects an answer from that load. A field, `_userIsWaiting`, covers this: `RefreshForUser` sets it before calling `UpdateObjects`, and whichever load completes next picks it up. The completion handler copies and clears it first, so the following timer load starts unattended.

Picking a database is also a user's request. `DBAuswahl` returns true after it has started the load in the background, and the completion is delivered on the UI thread, so it cannot run before the click handler returns. Setting the field right after the call is therefore early enough. It also replaces the timer assignment in that handler, which would otherwise switch the timer back on in the middle of the load.

For the timer I want one simple cycle: stop when a load starts, resume as the last step of the completion handler. The message is shown before that last step, so no tick can arrive while it is open. The toolbar and `_canClose` are still released after the message, as they are now. A visible side effect is that the interval is counted from the end of the load, including the time the message was open, and no longer from the previous tick. For a watch that refreshes in minutes that is harmless.

Putting the resume in one place also corrects the first load. At present the click handler respects the interval "Nie" and leaves the timer off, but the first list then sets `timerUpdateObjects.Enabled = true` without looking at the interval. Somebody who chose "Nie" before selecting a database gets automatic refreshes anyway. Under the new condition, `_isStarted && !"Nie".Equals(barEditItemRefresh.EditValue)`, the same input leaves the timer off, while a numeric interval turns it on.

That condition needs `_isStarted` to mean slightly more than it does. Today it is set only by a returned list, but after a successful selection the timer is on even if the first load then fails, so the control retries by itself. If I kept the old meaning, a failed first load would end the polling. I set `_isStarted` whenever a load completes with a server client in place, which covers a list, an error and a null result. A refresh pressed before any database is chosen has no client and still leaves the timer off.

The resume also has to survive `TearDown`, which sets the timer to null. The plugin that owns the control asks `CanClose` and calls `TearDown`, so a completion arriving afterwards should be rare. Still, the present handler touches the timer only on the first list, whereas mine would touch it every time, and I do not want to introduce a null reference there. A null check around the assignment is enough.

The message from an unattended load should say more than the one shown after a click, since it may be read hours later. I append the time and the remark that it will not appear again while the result stays the same; without that, later silence could be taken for recovery. For a waiting user the text is exactly today's. The toolbar button and the two F5 handlers repeat the same stop, update and restart sequence, and all three shrink to `RefreshForUser`.

Tests should pin down the sequence of outcomes rather than the wording: two failing timer loads show one message, a good load in between makes it two, and a user refresh always shows one. They should also check that the timer is off during a load and while a message is open, that it stays off after the first list when the interval is "Nie", and that a failed first load with a numeric interval leaves it running. An F5 during a timer load that ends empty should produce the message without the added remark.

@@ -3,9 +3,12 @@
  * shows the objects the server reports in the grid, refreshing them on a timer. Picking a database
  * runs DBAuswahl, which connects, opens the database and calls UpdateObjects; UpdateObjects starts
  * a BackgroundWorker whose DoWork fetches the list off the UI thread and whose completion handler
- * swaps it into the grid. The first completed load marks the control as started, and only then can
- * interval changes and manual refreshes (button or F5) turn the timer on. While a load runs the
- * toolbar is disabled and CanClose reports false; TearDown releases the client and the timer.
+ * swaps it into the grid. The first load completed with a connected server marks the control as
+ * started, and only then can the timer run. Every load stops the timer; it resumes once the
+ * completion handler is done, including any message it shows. A problem is always reported to a
+ * user who is waiting for the load, but after a timer refresh only if the outcome has changed.
+ * While a load runs the toolbar is disabled and CanClose reports false; TearDown releases the
+ * client and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,32 @@
         public DatenbankInfo DatabaseInfo { get; set; }
         public string DatabasePath {get; set;}
         /// <summary>
-        /// Set to true by the first load that returns a list and never reset here; until then the
-        /// refresh handlers leave the timer off.
+        /// Set to true by the first load that completes while a server is connected, whatever its
+        /// outcome, and never reset here; until then the timer stays off.
         /// </summary>
         private bool _isStarted;
+        /// <summary>
+        /// How a load ended, as far as it matters for reporting it.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            /// <summary>The server returned at least one object.</summary>
+            Loaded,
+            /// <summary>The server returned an empty list.</summary>
+            Empty,
+            /// <summary>The load ended with an exception.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Outcome of the previous load; a timer refresh reports a problem only if it differs from
+        /// this one.
+        /// </summary>
+        private LoadOutcome _lastOutcome = LoadOutcome.Loaded;
+        /// <summary>
+        /// True if the user asked for the running load or pressed refresh while it was running;
+        /// taken over and cleared by the completion handler.
+        /// </summary>
+        private bool _userIsWaiting;
         /// <summary>
         /// False from the start of a load until its completion handler runs, whatever the load's
         /// outcome.
@@ -186,9 +211,50 @@
                 barEditItemDatenbankAuswahl.Enabled = false;
                 barEditItemRefresh.Enabled = false;
                 barButtonItemRefresh.Enabled = false;
+                // Stays off until the completion handler is done, so that no tick can start another
+                // load behind an open message.
+                timerUpdateObjects.Stop();
                 _canClose = false;
                 _workerLoadObjects.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Refreshes on the user's request. If a load is already running no second one is started,
+        /// but the running one then reports its problems to the user.
+        /// </summary>
+        private void RefreshForUser()
+        {
+            _userIsWaiting = true;
+            UpdateObjects();
+        }
+
+        /// <summary>
+        /// Remembers the outcome of a load and returns whether it has to be reported. It must be
+        /// called for good loads too, so that the next problem counts as a new one.
+        /// </summary>
+        private bool RecordOutcome(LoadOutcome outcome, bool userIsWaiting)
+        {
+            bool hasChanged = outcome != _lastOutcome;
+            _lastOutcome = outcome;
+
+            return outcome != LoadOutcome.Loaded && (userIsWaiting || hasChanged);
+        }
+
+        /// <summary>
+        /// Adds the time and a remark about repetitions to the message of a timer refresh, which
+        /// may be read much later; a waiting user gets the message unchanged.
+        /// </summary>
+        private string AddAutomaticRefreshNote(string message, bool userIsWaiting)
+        {
+            if (userIsWaiting)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine
+                + "Automatische Aktualisierung vom " + DateTime.Now.ToString("g")
+                + ". Solange das Ergebnis gleich bleibt, wird diese Meldung nicht wiederholt.";
         }
 
         /// <summary>
@@ -265,9 +331,9 @@
         {
             if (DBAuswahl())
             {
-                // The timer runs unless the interval shows "Nie"; the toolbar then shows the
-                // database's CustomName.
-                timerUpdateObjects.Enabled = !"Nie".Equals(barEditItemRefresh.EditValue);
+                // DBAuswahl has only started the load; its completion handler runs later on this
+                // thread, so it still sees the flag. It also turns the timer on.
+                _userIsWaiting = true;
                 barEditItemDatenbankAuswahl.EditValue = DatabaseInfo.CustomName;
             }
         }
@@ -298,13 +364,20 @@
         /// </summary>
         private void workerLoadObjects_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared at once, so that the next timer refresh counts as unattended again.
+            bool userIsWaiting = _userIsWaiting;
+            _userIsWaiting = false;
+
             if (e.Cancelled)
             {
                 MessageBox.Show("Abgebrochen");
             }
             else if (e.Error != null)
             {
-                MessageBox.Show("Fehler beim Laden: " + e.Error.Message);
+                if (RecordOutcome(LoadOutcome.Failed, userIsWaiting))
+                {
+                    MessageBox.Show(AddAutomaticRefreshNote("Fehler beim Laden: " + e.Error.Message, userIsWaiting));
+                }
             }
             else
             {
@@ -338,19 +411,12 @@
                         gridViewObjects.FocusedRowHandle = 0;
                     }
 
-                    // The first list received starts the timer and enables later restarts by the
-                    // refresh handlers.
-                    if (!_isStarted)
-                    {
-                        _isStarted = true;
-                        timerUpdateObjects.Enabled = true;
-                    }
-
-                    // Shown after every load that returns an empty list, including timer
-                    // refreshes.
-                    if (_objects.Count == 0)
-                    {
-                        MessageBox.Show("Es konnten keine Datenbankobjekte gefunden werden. Die DORRINEX-Anwendung muss für diese Funktion gestartet und bei der gewählten Datenbank(" + DatabaseInfo.Name + ") angemeldet sein.", "Keine Objekte gefunden", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // An empty list is always reported to a waiting user, after a timer refresh
+                    // only if the previous load ended differently.
+                    LoadOutcome outcome = _objects.Count == 0 ? LoadOutcome.Empty : LoadOutcome.Loaded;
+                    if (RecordOutcome(outcome, userIsWaiting))
+                    {
+                        MessageBox.Show(AddAutomaticRefreshNote("Es konnten keine Datenbankobjekte gefunden werden. Die DORRINEX-Anwendung muss für diese Funktion gestartet und bei der gewählten Datenbank(" + DatabaseInfo.Name + ") angemeldet sein.", userIsWaiting), "Keine Objekte gefunden", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
                 }
@@ -363,6 +429,19 @@
             barEditItemDatenbankAuswahl.Enabled = true;
             barEditItemRefresh.Enabled = true;
             barButtonItemRefresh.Enabled = true;
+
+            // A failed first load counts as well, so that the timer tries again.
+            if (_serverAdminClient != null)
+            {
+                _isStarted = true;
+            }
+
+            // Any message has been closed by now, so the next refresh comes a full interval later;
+            // with the interval "Nie" the timer stays off. After TearDown there is no timer.
+            if (timerUpdateObjects != null)
+            {
+                timerUpdateObjects.Enabled = _isStarted && !"Nie".Equals(barEditItemRefresh.EditValue);
+            }
         }
 
         private void workerLoadObjects_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -423,15 +502,9 @@
 
         private void barButtonItemRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Stopping and restarting the timer makes the next automatic refresh come a full
-            // interval after this manual one; with the interval "Nie" or before the first load it
-            // stays off.
-            timerUpdateObjects.Stop();
-
-            // Ignored if a load is already running.
-            UpdateObjects();
-
-            timerUpdateObjects.Enabled = _isStarted && !"Nie".Equals(barEditItemRefresh.EditValue);
+            // The load stops the timer and its completion handler restarts it, so the next
+            // automatic refresh comes a full interval after this manual one.
+            RefreshForUser();
         }
 
         private void gridControlObjects_KeyDown(object sender, KeyEventArgs e)
@@ -439,11 +512,7 @@
             // F5 while the grid has focus refreshes exactly like the toolbar button.
             if (e.KeyData == Keys.F5)
             {
-                timerUpdateObjects.Stop();
-
-                UpdateObjects();
-
-                timerUpdateObjects.Enabled = _isStarted && !"Nie".Equals(barEditItemRefresh.EditValue);
+                RefreshForUser();
             }
         }
 
@@ -452,11 +521,7 @@
             // Same F5 refresh when the control itself receives the key.
             if (e.KeyData == Keys.F5)
             {
-                timerUpdateObjects.Stop();
-
-                UpdateObjects();
-
-                timerUpdateObjects.Enabled = _isStarted && !"Nie".Equals(barEditItemRefresh.EditValue);
+                RefreshForUser();
             }
         }
 
